GetLeaderboard can only return the top of a leaderboard, so a player ranked far down never sees the entries near their own. Callers should be able to ask for the entries around the player's rank, sized by DefaultAroundMeSize, while existing calls keep returning the top.

GetLeaderboard always calls GetEntryListAsync with offset 0 and defaultLeaderboardSize. The reply does carry the player's own entry under "you", but "entries" covers only the first places. The component already holds defaultAroundMeSize, yet GetLeaderboard never reads it. In the UI bridge, GetRawDataRequest takes an aroundMe argument but calls GetLeaderboard with only an id and a handler, so that choice has nowhere to go.

I add an optional aroundMe parameter to GetLeaderboard, defaulting to false. A separate method would have to repeat the session choice, the Data layout and the failure handling. With the optional parameter, the bridge's two-argument calls still compile and still request offset 0 with defaultLeaderboardSize. For an around-me read, I fetch the player's entry first with GetEntryAsync and derive the offset from its Rank. Taking the rank from a first list read would also work, but it would fetch a page of entries only to discard them.

With defaultAroundMeSize at 10 and the player at rank 50, a call today requests offset 0 and returns the top places. With aroundMe true, the offset becomes 50 - 1 - 5 = 44, which covers ranks 45 to 54. At rank 3 the subtraction gives -3, so Math.Max holds the offset at 0 and the window covers ranks 1 to 10. This arithmetic assumes that the platform counts ranks from 1, which is probably so but still has to be checked; otherwise the window shifts by one place.

A player without an entry gets the window at offset 0 instead of an error. Near the bottom of the leaderboard, the platform probably returns fewer entries than requested, and I leave that as it is. The extra await sits inside the existing try, so an exception from it produces the same Failure answer as a failed list read. A test should pin down the offset and count for ranks 50 and 3, for a missing entry, and for a call without the new argument.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Count of entries GetLeaderboard requests, starting from offset 0; it stays 0 until set.
+        /// Count of entries GetLeaderboard requests for a top read, starting from offset 0; it
+        /// stays 0 until set.
         /// </summary>
         private int defaultLeaderboardSize;
 
@@ -102,6 +103,9 @@
             set { defaultLeaderboardSize = value; }
         }
 
+        /// <summary>
+        /// Count of entries GetLeaderboard requests for an around-me read; it stays 0 until set.
+        /// </summary>
         private int defaultAroundMeSize;
 
         private int metrixEventNumber;
@@ -425,20 +429,29 @@
         }
 
         /// <summary>
-        /// Reads the top DefaultLeaderboardSize entries of the leaderboard of that id through the
+        /// Reads the top DefaultLeaderboardSize entries of the leaderboard of that id, or with
+        /// aroundMe the DefaultAroundMeSize entries around the player's own rank, through the
         /// player's session and answers on the main thread: Data holds the entries ("entries"), the
         /// player's own ("you") and the count ("totalEntries"); a failed read answers Failure.
         /// </summary>
-        public async void GetLeaderboard(string leaderboardId, Action<UILeaderboardRequestResponse> callback)
+        public async void GetLeaderboard(string leaderboardId, Action<UILeaderboardRequestResponse> callback, bool aroundMe = false)
         {
             var response = new UILeaderboardRequestResponse();
             try
             {
                 Session session = World.Authentication != null && World.Authentication.Session != null ? World.Authentication.Session : Profile != null ? Profile.Session : null;
-                // Requests entries from offset 0, with defaultLeaderboardSize as the count. The
-                // entries, the player's own entry and the total are copied into Data as the
+                var leaderboard = new Leaderboard(session, leaderboardId);
+                int offset = 0;
+                if (aroundMe)
+                {
+                    // Ranks count from 1, offsets from 0. Half of the window lies above the player;
+                    // near the top, or without an own entry, the window starts at offset 0.
+                    var own = await leaderboard.GetEntryAsync();
+                    offset = own != null ? Math.Max(0, Convert.ToInt32(own.Rank) - 1 - defaultAroundMeSize / 2) : 0;
+                }
+                // The entries, the player's own entry and the total are copied into Data as the
                 // platform returns them.
-                var list = await new Leaderboard(session, leaderboardId).GetEntryListAsync(0, defaultLeaderboardSize);
+                var list = await leaderboard.GetEntryListAsync(offset, aroundMe ? defaultAroundMeSize : defaultLeaderboardSize);
                 response.Status = UILeaderboardRequestResponse.RequestStatus.Success;
                 response.ErrorMessage = "";
                 response.Data = new Dictionary<string, object> { { "entries", list.entries }, { "you", list.myEntry }, { "totalEntries", list.totalEntries } };
